FftConvolver spells the same steps out more than once. The signal and the kernel each have their own pair of loose real and imaginary buffers, and the clear, copy and forward-transform sequence is written out separately for each, so a fix to one side is easily missed on the other. The array version of Correlate also carries a hand-written reversal loop that needs a worked example to explain it. Please have each of these steps stated once and kept simple. Results, public signatures, exceptions and the in-place reversal of the caller's kernel must stay exactly as they are.

The array form of Convolve works on four separate fields: _realA and _imagA for the signal, _realB and _imagB for the kernel. Nothing but the trailing letter says which two belong together. Both inputs go through an identical preparation: clear the real buffer, copy the samples in, run the forward transform. Those three steps appear twice, interleaved, as six statements that differ only in A against B and signal against kernel.

That is the kind of repetition where a slip survives review. Writing _imagA where _imagB is meant still compiles, because every buffer is a float[] of the same length, and the only symptom is a wrong convolution. The allocation has the same shape, with four nearly equal lines in Initialize. I want the pairing expressed by a type and the preparation written once, so that the signal and the kernel cannot drift apart.

I therefore put each real and imaginary pair into a small private nested type, Spectrum, which allocates both arrays at the given size. Two fields, _signalSpectrum and _kernelSpectrum, replace the four arrays, and their names say which input they serve. A private LoadSpectrum does the clear, copy and forward transform for whichever pair it receives. Convolve then calls it once for the signal and once for the kernel, and the comment about zero padding still sits directly above those calls and still holds.

I consider only extracting the helper and keeping the four arrays. It would take the values plus a real and an imaginary array, and the call could still mix _realA with _imagB, which is the mistake I am trying to rule out. Passing one paired value closes that gap. I leave the product loop in Convolve, since it occurs only once and moving it elsewhere would remove no duplication.

Making Spectrum a struct rather than a class is deliberate. With a size of 0 nothing is initialised, and a direct call to the array Convolve today reaches Array.Clear with a null _realA, which throws ArgumentNullException. With a class, the field itself would be null and the same misuse would surface as a NullReferenceException. A default struct exists with null arrays inside, so LoadSpectrum hands null to Array.Clear and the caller gets the same exception type as now. Passing the struct by value is harmless, because the copy refers to the same two arrays.

The order of work shifts slightly. At present both real buffers are cleared and filled before either transform runs; afterwards the signal is fully transformed before the kernel is copied. The two inputs use separate buffers, and the forward transforms still run signal first, kernel second, so the spectra entering the product are the same. If the kernel is too long for the buffer, the copy probably still fails just as it does now, only after the signal's transform has already run. The output array is not handed to anything before the inverse transform in either arrangement.

The arithmetic in the loop keeps its operands, their order and the division by _size. Take a bin with _size 8 where the signal holds 3 and 1 as real and imaginary parts and the kernel holds 2 and -1. The present lines compute 3*2 - 1*(-1) = 7 and 3*(-1) + 1*2 = -1, and store 0.875 and -0.125. The new lines read the same four numbers through the two spectra and store 0.875 and -0.125 back into the signal's pair, which then goes to the inverse transform. Both products are still computed into locals before anything is overwritten, which matters because the result replaces one of the inputs.

The reversal in the array form of Correlate is the other piece of needless detail. It keeps two indices, a temporary and a while loop to do what Array.Reverse already does. For [1,2,3] the loop makes one swap and leaves [3,2,1]; for [1,2,3,4] it makes two and leaves [4,3,2,1]. Array.Reverse gives the same arrays, and a kernel with one element or none stays untouched both ways. The comment that counts loop iterations would no longer be true, so it shrinks to the effect the caller sees.

Reversing a copy would be friendlier, but it would change what callers get. The pitch detector passes its frameBuffer as the kernel and the LPCC extractor passes _preFrame, and either may probably depend on the reversed contents afterwards. The side effect therefore stays and stays documented. I also use the overload that takes a start and a length: reading kernel.Length on a null kernel throws NullReferenceException as it does today, whereas the single-argument form would throw ArgumentNullException.

Nothing outside the class needs to change. The constructor and all public methods keep their signatures, and the new type and helper are private. The allocation per Initialize is still four arrays of _size floats, so memory use is practically unaffected.

Tests should pin down behaviour rather than structure. A short signal convolved with a short kernel should match the directly computed sum within a float tolerance, and a second call with shorter inputs on the same instance should show no residue from the first, which guards the clearing of both real buffers. For Correlate, odd, even and single-element kernels should be checked for the reversed contents after the call. One more case should confirm that the array Convolve on an instance built with size 0 still throws ArgumentNullException.

@@ -10,14 +10,28 @@
 internal sealed class FftConvolver
 {
     /// <summary>
+    /// Pairs the real and imaginary work buffers of one input. A default value holds no buffers,
+    /// which is the state before Initialize runs.
+    /// </summary>
+    private struct Spectrum
+    {
+        public readonly float[] Real;
+        public readonly float[] Imag;
+
+        public Spectrum(int size)
+        {
+            Real = new float[size];
+            Imag = new float[size];
+        }
+    }
+
+    /// <summary>
     /// Holds the transform length. It is 0 until Initialize runs, and it only ever grows.
     /// </summary>
     private int _size;
     private RealFft _fft;
-    private float[] _realA;
-    private float[] _imagA;
-    private float[] _realB;
-    private float[] _imagB;
+    private Spectrum _signalSpectrum;
+    private Spectrum _kernelSpectrum;
 
     public FftConvolver(int size = 0)
     {
@@ -31,10 +45,18 @@
     {
         _size = size;
         _fft = new RealFft(_size);
-        _realA = new float[_size];
-        _imagA = new float[_size];
-        _realB = new float[_size];
-        _imagB = new float[_size];
+        _signalSpectrum = new Spectrum(_size);
+        _kernelSpectrum = new Spectrum(_size);
+    }
+
+    /// <summary>
+    /// Copies values into the target, zero-padded up to _size, and transforms them in place.
+    /// </summary>
+    private void LoadSpectrum(float[] values, Spectrum target)
+    {
+        Array.Clear(target.Real, 0, _size);
+        ArrayCopier.Copy(values, target.Real, values.Length, 0, 0);
+        _fft.Forward(target.Real, target.Real, target.Imag);
     }
 
     public DataSeries Convolve(DataSeries signal, DataSeries kernel)
@@ -62,25 +84,23 @@
     {
         // Zero padding up to _size keeps the circular convolution from wrapping, as long as _size
         // is at least the sum of both lengths minus one.
-        Array.Clear(_realA, 0, _size);
-        Array.Clear(_realB, 0, _size);
-        ArrayCopier.Copy(signal, _realA, signal.Length, 0, 0);
-        ArrayCopier.Copy(kernel, _realB, kernel.Length, 0, 0);
-        _fft.Forward(_realA, _realA, _imagA);
-        _fft.Forward(_realB, _realB, _imagB);
+        LoadSpectrum(signal, _signalSpectrum);
+        LoadSpectrum(kernel, _kernelSpectrum);
 
         // A real FFT keeps only bins 0 to _size/2, so the complex product is formed over just that
         // half.
         for (int i = 0; i <= _size / 2; i++)
         {
-            float real = _realA[i] * _realB[i] - _imagA[i] * _imagB[i];
-            float imag = _realA[i] * _imagB[i] + _imagA[i] * _realB[i];
+            float real = _signalSpectrum.Real[i] * _kernelSpectrum.Real[i]
+                - _signalSpectrum.Imag[i] * _kernelSpectrum.Imag[i];
+            float imag = _signalSpectrum.Real[i] * _kernelSpectrum.Imag[i]
+                + _signalSpectrum.Imag[i] * _kernelSpectrum.Real[i];
             // The 1/_size scaling of the inverse transform is folded in here.
-            _realA[i] = real / _size;
-            _imagA[i] = imag / _size;
+            _signalSpectrum.Real[i] = real / _size;
+            _signalSpectrum.Imag[i] = imag / _size;
         }
 
-        _fft.Inverse(_realA, _imagA, output);
+        _fft.Inverse(_signalSpectrum.Real, _signalSpectrum.Imag, output);
     }
 
     public DataSeries Correlate(DataSeries signal, DataSeries kernel)
@@ -91,17 +111,9 @@
 
     public void Correlate(float[] signal, float[] kernel, float[] output)
     {
-        // Reverses the caller's kernel in place, so the change is still there after the call. For
-        // [1,2,3] the loop runs 3/2 = 1 time, swaps index 0 with index 2, and leaves [3,2,1].
-        int last = kernel.Length - 1;
-        int i = 0;
-        while (i < kernel.Length / 2)
-        {
-            float temp = kernel[i];
-            kernel[i] = kernel[last - i];
-            kernel[last - i] = temp;
-            i++;
-        }
+        // Reverses the caller's kernel in place, so the change is still there after the call:
+        // [1,2,3] is left as [3,2,1].
+        Array.Reverse(kernel, 0, kernel.Length);
 
         Convolve(signal, kernel, output);
     }
